Most typed response envelopes keep their payload in a separate slot from the base `data` property. A typed response passed to code that works with `ApiResponseBase` therefore shows `data` as null, even when the payload is present. Going the other way, a value set through the base reference never reaches the typed property. Only `PermissionsResponse` shares one value between the two views. Every typed response should behave like that, so a payload is visible whichever reference reads it. The JSON shape and the typed property names must stay the same.

Each subclass of `ApiResponseBase` hides the base `data` with `new` and a typed auto-property. An auto-property gets its own compiler-generated backing field, so each of these envelopes holds two unrelated `data` slots. The comment above `ExternalSettingResponse` says so: code holding an `ApiResponseBase` reference reads `base.data`, not the typed value. `PermissionsResponse` is the one exception. Its getter casts `base.data` and its setter assigns it, so both views share one value.

That split is a real defect, not a design choice. The envelopes are polymorphic by inheritance, so any helper written against `ApiResponseBase` that checks `data` gets the wrong answer for fourteen of the fifteen typed responses. Take `var r = new ValueCategoryResponse { data = vc }` and then `ApiResponseBase b = r`. Today `b.data` is null while `r.data` is `vc`. After the change, `b.data` is `vc`. The reverse also fails today: after `b.data = vc2`, `r.data` is still whatever the typed slot held, usually null. After the change it is `vc2`. A JSON read into `SystemsResponse` shows the same problem. The serializer probably fills the most-derived `data`, so today only the typed slot is set and the base slot stays null. With shared storage, both views see the result.

The fix that the file already points to is the pattern `PermissionsResponse` uses: a typed `new` property whose getter returns `(T)base.data` and whose setter writes `base.data`. Another option would be to make the base `data` virtual and override it in each subclass. C# does not allow an override to change the property type, and the base comment already notes that `virtual` does nothing for these hidden members. Making the base generic would change every type name that callers use, such as `Task<PermissionsResponse>` in the account service interface, and the type of `new ValueCategoryResponse()` in the category service. So I keep the hiding property and only change where it stores its value.

I write each forwarding property on one line, with block-bodied `get { return ...; }` and `set { ... }` accessors, matching the accessor style `PermissionsResponse` already uses. This keeps every class as compact as it is now. I use a cast rather than `as`, like `PermissionsResponse`. A cast also works if one of the payload types such as `SystemsResult` or `TrackingByExternalAccountId` turns out to be a struct, although they are probably classes. For reference types a null `base.data` casts to null, so a freshly constructed envelope still reads `data` as null through either reference.

The edge case is the same one the `PermissionsResponse` comment already documents. If code holding a base reference stores something of the wrong type, for example a `JsonElement`, the typed getter now throws `InvalidCastException` instead of returning the stale typed slot. I state this once on `ExternalSettingResponse`, where the old split-storage comment stands. I also reword the `PermissionsResponse` comment: "Unlike its siblings" becomes false once every sibling forwards. Its note about the cast stays.

Some things do not change. `ApiResponseBase` itself is untouched, so a read into the plain base type, as the public account setting service does, still gets whatever the deserializer puts into `object data`. The serialized shape stays a single `data` member, because the serializer probably still sees only the most-derived property. `ExternalUserSettingsBody` is a request body with no envelope and is left alone. Typed reads such as `respSystemId.data.id` in the API base service still compile and return the same value, since the typed property keeps its name and type.

The change touches every remaining typed envelope: the four `ExternalSetting`/`ExternalUser` responses, the two user-setting responses, `OrganizationResponse`, the four system responses, the two tracking responses and `ValueCategoryResponse`. Leaving any one out would keep the same trap with a different name.

A test should pin down three things for a couple of representative envelopes. Setting typed `data` is visible through an `ApiResponseBase` reference, and the base setter is visible through the typed property. Deserializing an envelope's JSON yields the same non-null object through both views. Storing a mismatched object through the base and then reading the typed property throws `InvalidCastException`. A round-trip serialization check that the output still has one `data` member would guard the wire format.

@@ -18,22 +18,24 @@
     public class ExternalSettingResponse : ApiResponseBase
     {
         /// <summary>
-        /// Each new data property has its own storage, separate from base.data. Code holding an
-        /// ApiResponseBase reference therefore reads base.data, not this value.
+        /// Each new data property stores into base.data rather than keeping its own storage, so code
+        /// holding an ApiResponseBase reference sees the same payload as the typed property. The getter
+        /// casts, and it throws InvalidCastException if base.data has been set to anything other than
+        /// the typed payload or null.
         /// </summary>
-        public new ExternalSetting data { get; set; }
+        public new ExternalSetting data { get { return (ExternalSetting)base.data; } set { base.data = value; } }
     }
     public class ExternalSettingsResponse : ApiResponseBase
     {
-        public new List<ExternalSetting> data { get; set; }
+        public new List<ExternalSetting> data { get { return (List<ExternalSetting>)base.data; } set { base.data = value; } }
     }
     public class ExternalUserResponse : ApiResponseBase
     {
-        public new ExternalUser data { get; set; }
+        public new ExternalUser data { get { return (ExternalUser)base.data; } set { base.data = value; } }
     }
     public class ExternalUsersResponse : ApiResponseBase
     {
-        public new List<ExternalUser> data { get; set; }
+        public new List<ExternalUser> data { get { return (List<ExternalUser>)base.data; } set { base.data = value; } }
     }
     /// <summary>
     /// This is a request body, not a response, so it has no envelope. It uses PascalCase names and
@@ -52,21 +54,21 @@
 
     public class ExternalUserSettingsResponse : ApiResponseBase
     {
-        public new List<ExternalUserSetting> data { get; set; }
+        public new List<ExternalUserSetting> data { get { return (List<ExternalUserSetting>)base.data; } set { base.data = value; } }
     }
 
     public class ExternalUserSettingResponse : ApiResponseBase
     {
-        public new ExternalUserSetting data { get; set; }
+        public new ExternalUserSetting data { get { return (ExternalUserSetting)base.data; } set { base.data = value; } }
     }
     public class OrganizationResponse : ApiResponseBase
     {
-        public new List<Organization> data { get; set; }
+        public new List<Organization> data { get { return (List<Organization>)base.data; } set { base.data = value; } }
     }
     public class PermissionsResponse : ApiResponseBase
     {
         /// <summary>
-        /// Unlike its siblings, this data property stores into base.data, so both views share one
+        /// Like its siblings, this data property stores into base.data, so both views share one
         /// value. The getter casts, and it throws InvalidCastException if base.data holds anything
         /// other than a List&lt;PermissionResult&gt; or null.
         /// </summary>
@@ -78,36 +80,36 @@
     }
     public class SystemsResponse : ApiResponseBase
     {
-        public new SystemsResult data { get; set; }
+        public new SystemsResult data { get { return (SystemsResult)base.data; } set { base.data = value; } }
     }
 
     public class SystemSettingsResponse : ApiResponseBase
     {
-        public new List<ApiSystemSetting> data { get; set; }
+        public new List<ApiSystemSetting> data { get { return (List<ApiSystemSetting>)base.data; } set { base.data = value; } }
     }
 
     public class SystemSettingResponse : ApiResponseBase
     {
-        public new ApiSystemSetting data { get; set; }
+        public new ApiSystemSetting data { get { return (ApiSystemSetting)base.data; } set { base.data = value; } }
     }
     public class SystemValueResponse : ApiResponseBase
     {
-        public new List<SystemValue> data { get; set; }
+        public new List<SystemValue> data { get { return (List<SystemValue>)base.data; } set { base.data = value; } }
     }
 
     public class TrackingByExternalAccountIdResponse : ApiResponseBase
     {
-        public new TrackingByExternalAccountId data { get; set; }
+        public new TrackingByExternalAccountId data { get { return (TrackingByExternalAccountId)base.data; } set { base.data = value; } }
     }
 
     public class TrackingByInternalAccountIdResponse : ApiResponseBase
     {
-        public new TrackingByInternalAccountId data { get; set; }
+        public new TrackingByInternalAccountId data { get { return (TrackingByInternalAccountId)base.data; } set { base.data = value; } }
     }
 
     public class ValueCategoryResponse : ApiResponseBase
     {
-        public new ValueCategory data { get; set; }
+        public new ValueCategory data { get { return (ValueCategory)base.data; } set { base.data = value; } }
     }
 
 
